A game can ask only one portal where its server is. If that portal is down or silent, the lookup ends in null, even when another portal could have answered. The same null also comes back when the portal answers that it knows no such server, so the caller cannot tell a network problem from a wrong game or core name.

Let a caller name several portals, asked in order until one answers, with a wait of its own choosing for each. After any lookup the caller should be able to see how far it got. Existing single-portal calls must keep their results and waits.

Retrive takes one iIP and one iPort, and its summary says null stands for three different things: the portal can't be reached, it doesn't answer in time, or it knows no such server. The first two are about the network and may be cured by asking somewhere else. The third is a real answer to the question. A caller that holds only null cannot choose between trying another address and telling the player that the name is wrong.

The cause is that the method knows the difference while it runs and throws it away on return. It first loops until client.IsConnected(), then sends CSend_GetDispatchServerInfoInternal and loops until getPortalDone is set, then compares pi.resultCode with TSConfig.RESULT_OK. Each of those stages is a distinct point of progress, yet nothing records which one was reached. So fallback and a readable outcome are one job: the search across portals needs exactly the information the caller is missing.

A caller could write the loop itself by calling Retrive once per address, but it would do so badly. It would go on after a definite no, because that looks like a dead portal, and it would be tied to the fixed TIMEOUT. That constant is 5000 milliseconds and is applied once to connecting and once more to the answer. Three unreachable portals would therefore cost around 15 seconds before the caller learns anything.

I keep Retrive's signature and make it a thin call into a private Ask, which holds the existing exchange and takes the wait as a parameter. Retrive passes TIMEOUT, so both of its deadlines come to the same 5000 milliseconds as today. TConnectServer calls Retrive with four arguments and keeps its result in m_PortalInfo, and that call compiles and behaves as before. A separate name for the list form, RetriveAny, avoids any doubt about which overload a call means.

For the outcome I prefer an ordered enum to a bool. A bool for answered or not is enough to drive the loop, but the caller would still not know whether the network was dead or the portal merely silent. The values run NotConnected, NoAnswer, NoServer, Found, so a later value always means more progress and a comparison is enough. I nest the enum in TSPortal so that its short name does not spread into the whole Fenvelin.Network namespace.

The outcome goes into a public static field, lastOutcome. An out parameter would be cleaner in isolation, but Retrive cannot gain one without breaking its callers, and this class already publishes its results through statics such as pi, pingPong and assetResult. The price is the usual one: two lookups running at the same time would overwrite each other's outcome. They already share pi and getPortalDone, so lookups have to be made one at a time in any case.

Inside Ask I record the stage as it is reached instead of setting a value at every exit. The field becomes NotConnected at the start, NoAnswer once the connection loop is left, and NoServer or Found after the answer has been judged. This also covers exceptions: if something throws while connecting, the field still says NotConnected, and if reading the reply throws, it says NoAnswer. No exit can forget to report, because the report is already in place.

The main design question is what a no from the first portal should mean. RetriveAny stops there and returns null with NoServer. The list describes stand-ins for one another, in order of preference, and a backup that still names a server the preferred portal has dropped could send a player to a machine that is gone. Going on would also make every mistyped core name walk the whole list. Someone whose portals each serve different games can still call Retrive on each and read lastOutcome.

When nobody answers, the last portal's outcome is a poor summary. Suppose the first portal accepts the connection but stays silent and the second cannot be reached: reporting NotConnected would hide that the network works. So RetriveAny remembers the furthest stage any portal reached and puts that back into lastOutcome at the end, here NoAnswer. An empty list asks nobody and yields null with NotConnected, which is literally true.

Take a list of two where nothing listens at the first address and the second knows the server, with a wait of 1000. Today the only way is Retrive on the first address, which keeps polling until 5000 milliseconds have passed and then gives null; the second is never asked unless the caller does it. With RetriveAny the first portal is given up after about 1000 milliseconds with NotConnected, the second is asked, and its TSPortalInfo comes back with lastOutcome at Found.

Take next the lookup the portal tests already make, the game Rune with the core NoSuchCore against a running portal. Today the result code differs from TSConfig.RESULT_OK and Retrive returns null. It still returns null, but lastOutcome now reads NoServer. Calling Retrive on an address where nobody listens gives null as well, and there the field reads NotConnected, so the two cases can finally be told apart.

State left over from one portal must not leak into the next question. Ask starts every time with a fresh TSPortalInfo in pi and a reset getPortalDone, just as Retrive does now, so an abandoned portal leaves neither a half-filled answer nor a raised event behind. The wait applies separately to connecting and to answering, so a portal that connects slowly and then stays silent can take up to twice the given value. The summaries have to say so, since a caller choosing a number needs to know it, and the comment on TIMEOUT has to mention that it is now also a default.

The existing log texts stay as they are, but they do not say which portal they concern, and that matters once there are several. RetriveAny therefore writes its own line for each portal it passes over, with address, port and outcome, and one error line when the list is exhausted. Retrive goes straight to Ask rather than through the list form, so a single lookup gains no extra log lines.

A test should pin down four things: a dead portal followed by a good one finds the server with Found; a portal that says no, followed by one that knows the server, gives null with NoServer; a list of only dead portals gives null with NotConnected within roughly the chosen waits; and a silent listener followed by a dead address reports NoAnswer. The present check that Retrive gives null for NoSuchCore should stay and can gain an assertion on lastOutcome. The silent listener needs only a socket that accepts and never writes, though how TSClient reports such a connection still has to be checked when that test is written.

@@ -1,5 +1,6 @@
 // TSPortal: the portal client. The portal's replies (SysAction/SSend_*) fill pi, the asset fields and the ping-pong echo and set their events.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fenvelin.Network.SysAction;
 
@@ -8,9 +9,25 @@
     public class TSPortal
     {
         /// <summary>
-        /// How long Retrive waits to connect and then for the answer, in milliseconds.
+        /// How long Retrive waits to connect and then for the answer, in milliseconds. RetriveAny
+        /// waits as long for each portal when it is given no other time.
         /// </summary>
         public const int TIMEOUT = 5000;
+
+        /// <summary>
+        /// How far a lookup came. The values are in order: a later one got further.
+        /// </summary>
+        public enum Outcome
+        {
+            // No connection to the portal was made.
+            NotConnected,
+            // The portal was connected to, but gave no usable answer in time.
+            NoAnswer,
+            // The portal answered that it knows no such server.
+            NoServer,
+            // The portal answered with the server.
+            Found
+        }
 
         public static TSPortalInfo pi = new TSPortalInfo();
 
@@ -33,6 +50,12 @@
         /// </summary>
         public static int assetResult = 0;
 
+        /// <summary>
+        /// How far the last Retrive or RetriveAny came. When no portal of a list answered, it is
+        /// the furthest that any of them got.
+        /// </summary>
+        public static Outcome lastOutcome = Outcome.NotConnected;
+
         public static string serverMD5 = string.Empty;
 
         /// <summary>
@@ -42,15 +65,57 @@
 
         /// <summary>
         /// Asks the portal at iIP:iPort which server serves iGameName/iCoreName. Null when the portal
-        /// can't be reached, doesn't answer in time or knows no such server.
+        /// can't be reached, doesn't answer in time or knows no such server; lastOutcome tells
+        /// which of these it was.
         /// </summary>
         public static TSPortalInfo Retrive(string iGameName, string iCoreName, string iIP, int iPort)
+        {
+            return Ask(iGameName, iCoreName, iIP, iPort, TIMEOUT);
+        }
+
+        /// <summary>
+        /// Asks the portals (address and port) in the given order which server serves
+        /// iGameName/iCoreName, until one of them answers. Null when none answers or when the one
+        /// that answers knows no such server; lastOutcome tells which of these it was.
+        /// iTimeout is the wait to connect and then again for the answer, for each portal, in
+        /// milliseconds.
+        /// </summary>
+        public static TSPortalInfo RetriveAny(string iGameName, string iCoreName, IList<KeyValuePair<string, int>> iPortals, int iTimeout = TIMEOUT)
+        {
+            Outcome furthest = Outcome.NotConnected;
+            foreach (KeyValuePair<string, int> portal in iPortals)
+            {
+                TSPortalInfo info = Ask(iGameName, iCoreName, portal.Key, portal.Value, iTimeout);
+                if (lastOutcome >= Outcome.NoServer)
+                {
+                    // An answer stands, even a no: a portal further down the list may still
+                    // name a server that this one has already dropped.
+                    return info;
+                }
+                if (lastOutcome > furthest)
+                {
+                    furthest = lastOutcome;
+                }
+                TSDebug.Info2("[TSPortal] Passed over portal " + portal.Key + ":" + portal.Value + ": " + lastOutcome);
+            }
+
+            lastOutcome = furthest;
+            TSDebug.Err("[TSPortal] No portal answered, asked: " + iPortals.Count);
+            return null;
+        }
+
+        /// <summary>
+        /// Asks one portal and keeps lastOutcome at the stage reached, so that it is right
+        /// however the lookup ends.
+        /// </summary>
+        private static TSPortalInfo Ask(string iGameName, string iCoreName, string iIP, int iPort, int iTimeout)
         {
             TSClient client = null;
             try
             {
                 pi = new TSPortalInfo();
                 getPortalDone.Reset();
+                lastOutcome = Outcome.NotConnected;
 
                 TSActionManager manager;
                 try
@@ -66,7 +131,7 @@
 
                 client = new TSClient(iIP, iPort);
                 client.Start();
-                DateTime deadline = DateTime.Now.AddMilliseconds(TIMEOUT);
+                DateTime deadline = DateTime.Now.AddMilliseconds(iTimeout);
                 while (!client.IsConnected())
                 {
                     if (DateTime.Now > deadline)
@@ -77,8 +142,9 @@
                     Thread.Sleep(10);
                 }
 
+                lastOutcome = Outcome.NoAnswer;
                 client.SendAction(new CSend_GetDispatchServerInfoInternal(iGameName, iCoreName));
-                deadline = DateTime.Now.AddMilliseconds(TIMEOUT);
+                deadline = DateTime.Now.AddMilliseconds(iTimeout);
                 while (!getPortalDone.WaitOne(0))
                 {
                     if (DateTime.Now > deadline || !client.IsConnected())
@@ -100,9 +166,11 @@
 
                 if (pi.resultCode != TSConfig.RESULT_OK)
                 {
+                    lastOutcome = Outcome.NoServer;
                     TSDebug.Info2("[TSPortal] Portal has no server for " + iGameName + "/" + iCoreName);
                     return null;
                 }
+                lastOutcome = Outcome.Found;
                 return pi;
             }
             catch (Exception e)
